The nearest-weekday schedule loses occurrences. Wrap a schedule that fires every Saturday, ask for the next date from one of the resulting Fridays, and it never reports the following Friday. Ask on a Sunday afternoon after a Sunday morning occurrence, and the Monday it moves to is skipped. Frequent schedules can also report dates out of order. Jobs relying on this silently fail to run. The next occurrence should be the earliest moved date after the requested time, with dates moved onto the same moment counted once. Dates recovered this way must not fall past the requested end; otherwise the end limit works as today.

The search in GetNextOccurrenceInternal asks BaseSchedule for a single date, moves Saturday back a day or Sunday forward a day, and then compares the result with baseTime. That treats the order of the inner dates as if it were the order of the moved dates. It is not: a Saturday date can move past a Friday one, and a Sunday date can end up later than one from early Monday. All the faults I want to fix come from that assumption.

The worst case is the branch for a moved date equal to baseTime, which restarts a full week later. Take an inner schedule for every Saturday at 09:00 UTC and a baseTime of Friday 9 February 2024, 09:00. The inner date is 10 February, which moves to 9 February and equals baseTime. The search restarts from 16 February 09:00, finds 17 February, moves it to 16 February, and again matches its own baseTime.

That repeats every week, so 16 February is never reported. The recursion stops only when the inner schedule runs out before endTime, and with a distant end it can go very deep. A daily 09:00 inner schedule falls into the same trap from the same Friday, although its Sunday date should give Monday 12 February. For a monthly schedule the week's jump is mostly harmless, which is probably why the branch looks reasonable.

The second fault is at the other side of baseTime. With a monthly schedule on the 10th at 09:00 UTC, the March 2024 date is a Sunday and belongs on Monday 11 March. Asked from Sunday 10 March at 12:00, the present code only requests inner dates from 12:00 on, gets Wednesday 10 April, and returns it. The Monday is still ahead of the caller but its inner date is already behind, so nothing ever looks at it.

The third fault is order. If the inner schedule has a Friday 17:00 date and a Saturday 09:00 date, a query from Friday 08:00 returns 17:00 straight away, although the Saturday date belongs on Friday 09:00. A follow-up query from 17:00 sees Saturday move to before baseTime and skips it. The 09:00 date is lost for good.

Changing the seven days to a smaller step would only cure the first fault, and even then it would depend on how often the inner schedule fires. I prefer to define the answer directly as the smallest moved date later than baseTime, and to walk the inner dates until no remaining one can be smaller. A loop also replaces the recursion, so a long run of skipped dates costs no stack.

The walk needs a sound stopping rule. Only Saturday moves backwards, and it always lands on Friday. So once I hold a candidate that is not a Friday, any inner date at or after it can be ignored. If the candidate is a Friday, I have to continue until the inner date minus one day is no longer before it. In the every-Saturday example the 10 February date is passed over, 17 February gives 16 February as the candidate, and 24 February ends the walk, so the answer is 16 February 09:00.

For the Sunday behind baseTime I want a separate short look back instead of starting the main walk a day early. An inner schedule that counts its interval from the time it is given would probably change phase if the main walk began elsewhere, and ordinary weekday answers would shift. The look back begins one day before baseTime, accepts only a Sunday date that is not later than baseTime, and hands its Monday to the main walk as the first candidate. For the March example that candidate is 11 March 09:00, and 10 April cannot beat it. An inner date early on Monday still can, because the main walk compares the two.

The look back should stay cheap on ordinary days. Within a single day, a Sunday can only be preceded by a Saturday, so meeting any other weekday ends it at once. The main walk does more work than today for a schedule that fires every minute, because on a Friday it has to read through to the matching time on Saturday. It is bounded by the few days around a weekend, which I accept as the price of returning dates in order.

The end of the range deserves care. Today endTime is given to the inner schedule and the moved date is not checked again, so a Sunday inside the range can yield a Monday just past it. Existing callers, the holiday code among them, may rest on that, so I leave it. A Monday recovered by looking back is a new answer, however, and I only accept it when it is not later than endTime. Likewise a Saturday beyond endTime is still not considered for its Friday; changing that would mean deciding how inner schedules treat a date exactly on the limit.

Two smaller hazards come with the loop. Subtracting a day from a baseTime close to the smallest representable date would throw, so the look back is skipped there. The loop also relies on the inner schedule returning something strictly later than the time it was given, which the present recursion from origOcc already assumes. I make the walk stop if that does not hold, so that a misbehaving inner schedule cannot keep it spinning.

The movement itself remains exactly one day with the occurrence's own offset, so a clock change between Sunday and Monday is treated as it is now. The bIsRecursive argument has to stay because the method is an override, even though nothing passes it on any more. The header comment should state the ordering rule, since that is what the class promises.

There is an existing test for a monthly schedule on 10 February that expects 9 February 2024 at 09:00, and the new search gives the same date for a query from before that moment. New tests should pin the weekly Saturday case from its own Friday, the daily case going from Friday to Monday, the Sunday afternoon query, and the Friday 17:00 with Saturday 09:00 order. I would also repeat the Sunday afternoon query with an end on that same Sunday, expecting no result. Feeding each answer back in as the next baseTime should give strictly increasing weekday dates.

@@ -2,10 +2,13 @@
  * Wraps another schedule and moves each of its occurrences off the weekend, Saturday back to
  * Friday and Sunday forward to Monday. The wrapped schedule's time zone, start and end are copied
  * onto the wrapper when it is constructed, which is the only place the private setter runs.
+ * The next occurrence is the earliest moved date after the requested time, whatever order the
+ * inner dates come in, and inner dates that move onto the same moment count once.
  * TryParse accepts "Weekday closest to <schedule>" and hands the remainder to
  * ScheduleUtils.TryParse. ToString writes the same prefix in front of the inner schedule's text.
  */
 using System;
+using System.Collections.Generic;
 using Elvetix.Core.Json;
 using Newtonsoft.Json;
 
@@ -46,34 +49,79 @@
 
         protected override DateTimeOffset? GetNextOccurrenceInternal(DateTimeOffset baseTime, DateTimeOffset endTime, bool bIsRecursive)
         {
-            DateTimeOffset? baseOcc = null;
-            baseOcc = BaseSchedule.GetNextOccurrence(baseTime, endTime);
-            if (!baseOcc.HasValue)
-                return null;
-            DateTimeOffset origOcc = baseOcc.Value;
+            // A later inner date can move to before an earlier one, so the smallest moved date is
+            // kept until none of the remaining inner dates can undercut it.
+            DateTimeOffset? best = GetCarriedOverOccurrence(baseTime, endTime);
+            foreach (DateTimeOffset occ in GetBaseOccurrences(baseTime, endTime))
+            {
+                // Only Saturday moves back, so only a Friday can be undercut by a date after it.
+                if (best.HasValue && occ >= best.Value
+                    && (best.Value.DayOfWeek != DayOfWeek.Friday || occ.AddDays(-1) >= best.Value))
+                    break;
+
+                DateTimeOffset moved = MoveOffWeekend(occ);
+                if (moved > baseTime && (!best.HasValue || moved < best.Value))
+                    best = moved;
+            }
+
+            return best;
+        }
+
+        private static DateTimeOffset MoveOffWeekend(DateTimeOffset occurrence)
+        {
+            DateTimeOffset moved = occurrence;
             
             // Saturday is handled first, and the Friday it produces is not caught by the Sunday
             // check that follows.
-            if (baseOcc.Value.DayOfWeek == DayOfWeek.Saturday)
+            if (moved.DayOfWeek == DayOfWeek.Saturday)
             {
-                baseOcc = baseOcc.Value.AddDays(-1);
+                moved = moved.AddDays(-1);
             }
 
-            if (baseOcc.Value.DayOfWeek == DayOfWeek.Sunday)
+            if (moved.DayOfWeek == DayOfWeek.Sunday)
             {
-                baseOcc = baseOcc.Value.AddDays(1);
+                moved = moved.AddDays(1);
             }
 
-            // A shifted date that lands exactly on baseTime is not returned; instead the search
-            // restarts one week after baseTime.
-            if (baseOcc == baseTime)
-                return GetNextOccurrenceInternal(baseTime.AddDays(7), endTime, true);
+            return moved;
+        }
 
-            // A date moved back to before baseTime is skipped by searching on from the unmoved date.
-            if (baseOcc < baseTime)
-                return GetNextOccurrenceInternal(origOcc, endTime, true);
+        // Finds a Sunday date that is not after baseTime but whose Monday still is. That Monday is
+        // only returned when it is not past endTime.
+        private DateTimeOffset? GetCarriedOverOccurrence(DateTimeOffset baseTime, DateTimeOffset endTime)
+        {
+            // Too close to the smallest date to go back a day, whatever the offset.
+            if (baseTime.UtcDateTime < DateTime.MinValue.AddDays(2))
+                return null;
 
-            return baseOcc;
+            foreach (DateTimeOffset occ in GetBaseOccurrences(baseTime.AddDays(-1), endTime))
+            {
+                if (occ > baseTime)
+                    break;
+
+                if (occ.DayOfWeek == DayOfWeek.Sunday)
+                {
+                    if (occ.AddDays(1) <= endTime)
+                        return MoveOffWeekend(occ);
+                }
+                // Within the one day searched, only a Saturday can come before a Sunday.
+                else if (occ.DayOfWeek != DayOfWeek.Saturday)
+                    break;
+            }
+
+            return null;
+        }
+
+        // Walks the unmoved dates of the inner schedule, stopping if it fails to advance.
+        private IEnumerable<DateTimeOffset> GetBaseOccurrences(DateTimeOffset after, DateTimeOffset endTime)
+        {
+            DateTimeOffset? occ = BaseSchedule.GetNextOccurrence(after, endTime);
+            while (occ.HasValue && occ.Value > after)
+            {
+                yield return occ.Value;
+                after = occ.Value;
+                occ = BaseSchedule.GetNextOccurrence(after, endTime);
+            }
         }
 
         public static bool TryParse(string expression, out ISchedule schedule)
